Shadow parameters, text styles and packed colours are read and written through raw byte offsets. The same number, along with the width and type that go with it, is repeated in constructors, copies, getters and setters. Nothing ties those places together, so a wrong offset in one of them compiles and quietly corrupts or misreads a native record. The layout of each of these three records should be stated in one place, with every access in this file relying on it. Signatures, stored bytes, defaults and results must stay exactly as they are, including the shadow byte that is never written.

The code for these three native records has no type that describes them, only comments and arithmetic. The shadow parameters show it best. The default constructor writes the map size as a short at offset 8, SetShadowMapSize writes a ushort at offset 8, GetShadowMapSize reads a ushort at offset 8, and the copying constructor reads and writes that offset once more. These places agree today, but only because each literal happens to be right. The compiler has no opinion on any of them.

Widths are as fragile as offsets. The default constructor uses sbyte and short where the accessors use byte and ushort. For the values involved, 1, 0, 256 and 16, the bits are identical, so this is no bug. It does mean a reader has to check that by hand, and the next person to touch one of these lines can pick either spelling, or an int that would spill over the neighbouring word at offset 10.

The text style has the same habit in a different shape. A font pointer sits at 16, strings at 24, 32 and 80, four doubles from 40 to 64 and a flag word at 72. The six flag tests each repeat the whole expression, including the offset, and differ only in the shift count. The name's offset 80 appears in both its getter and its setter.

Packed colours are written out twice. There is one set of accessors for OdCmEntityColor and another for a bare uint, with the same byte positions and the same 195 comparison in each. Blue is even read differently from the others, by truncating the whole word, although on a little-endian machine that is simply byte 0.

What I want is one explicit-layout struct per record, private to Module1, with every access going through a pointer to it. Explicit field offsets state position, width and type together, and that is precisely the information now scattered. The alternative the code itself suggests is a set of named offset constants. That would fix the numbers but leave each call site free to choose its own cast, which is half of the weakness.

I keep the real native types in every signature and cast inside the bodies. Changing OdGiShadowParameters or OdGiTextStyle themselves would be a far wider move, since those types probably appear in many signatures elsewhere. Module1 is also spread over several parts; one of them contributes a GetColorIndex overload taking a uint pointer, so overload sets here reach across files and I leave every existing name and parameter list alone.

Not every field has a known meaning. Byte 2, the word at offset 10 and the three doubles at 16, 24 and 32 of the shadow block are only initialised and copied in these lines, so I name them after their position instead of guessing. The four text style doubles keep the neutral value1 to value4 that their getters already use. An honest positional name beats an invented one that later readers would trust.

Byte 3 of the shadow block needs care. Neither constructor writes it today. Once a layout struct exists, the tempting copy is a single struct assignment, but that can carry the padding byte along as well. So the copying constructor keeps going field by field, in the same order as now, and a comment says why. If the destination holds 0xCC in byte 3 beforehand, it still holds 0xCC afterwards.

The on flag is the other subtle one. SetShadowsOn stores the bool's byte as it is, and AreShadowsOn treats any nonzero byte as on. If I made the field a bool and returned it directly, a byte of 2 left by native code would come back as an odd bool. I therefore declare the field as a byte, keep the nonzero comparison in the getter, and let the setter write through a bool pointer to that field so that exactly the same byte is stored.

The embedded strings are never read by value here; only their addresses matter. OdString's own size is not something I want to assert, so the layout marks where each string begins with an int, and the accessors take its address and cast. That gives self plus 24, 32 and 80 as now. The text style layout has no declared total size, and its comment says that it covers only the fields used here and must not be used to allocate or copy a style.

For colours, the simplest arrangement is for the OdCmEntityColor overloads to pass their pointer on to the uint ones, which SetColorIndex and GetColorIndex already do when they cast to a uint pointer. The byte positions then live in one struct, and 195 gets a single named constant. Take 0x11223344: the present lines give blue 0x44, green 0x33, red 0x22 and method 0x11, and so do the new ones, since the bytes in memory are 44, 33, 22, 11. A word of 0xC3000005 has method byte 195, so IsByAci is true for both overloads before and after.

The flag tests come down to one private helper that takes a bit position. With a flag word of 0x0086, the current expression for bit 7 shifts to 1 and yields true, while for bit 3 it shifts to 0x10, whose low bit is clear, and yields false. The helper computes the same shift on the same unsigned 16-bit value and masks the same bit, so the results are 1, 2 and 7 set and 3, 4 and 6 clear. The intermediate cast to byte goes away because masking with 1 makes it irrelevant.

SetShadowMapSize keeps its condition untouched; only the store changes. A size of 4096 wraps to 4032, passes the limit and lands at offset 8. A size of 32 wraps to 65504, is refused, and leaves the previous value in place. Some layout fields are only ever read, so the compiler may warn that they are never assigned. That would be harmless, but it has to be checked if the build treats warnings as errors.

Tests should pin bytes rather than names, because a wrong FieldOffset would otherwise fool a setter and its getter alike. I would fill a 40-byte buffer with 0xCC, run the default constructor and compare all 40 bytes, with byte 3 still 0xCC. I would then copy from a buffer whose bytes are all distinct and check that everything but byte 3 matches. For the text style, a buffer with known values at 16, 40, 48, 56, 64 and 72 and address checks for 24, 32 and 80 are enough, and 0x11223344 and 0xC3000005 through both overload sets cover the colours.

@@ -75,45 +75,74 @@
         return _Where;
     }
     /// <summary>
-    /// Default-initializes a 40-byte shadow block. Bytes 0 and 1 become 1 and byte 2 becomes 0. The
-    /// shadow type at offset 4 becomes 0 and the map size at offset 8 becomes 256. The 16-bit field
-    /// at offset 10 becomes 16 and the light shape at offset 12 becomes 4. The three doubles at
-    /// offsets 16, 24 and 32 are zeroed, and byte 3 is never written. The default size 256 is one
-    /// that SetShadowMapSize accepts.
+    /// Native layout of OdGiShadowParameters, 40 bytes in all. Fields without a known meaning are
+    /// named after their offset. Byte 3 is padding and has no field, so the record must be copied
+    /// field by field and never as a whole.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 40)]
+    private struct ShadowParametersLayout {
+        // Kept as a byte because any nonzero value counts as on.
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal byte shadowsOn;
+        [System.Runtime.InteropServices.FieldOffset(1)]
+        internal byte softness;
+        [System.Runtime.InteropServices.FieldOffset(2)]
+        internal byte byte2;
+        [System.Runtime.InteropServices.FieldOffset(4)]
+        internal int shadowType;
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        internal ushort mapSize;
+        [System.Runtime.InteropServices.FieldOffset(10)]
+        internal ushort word10;
+        [System.Runtime.InteropServices.FieldOffset(12)]
+        internal int lightShape;
+        [System.Runtime.InteropServices.FieldOffset(16)]
+        internal double double16;
+        [System.Runtime.InteropServices.FieldOffset(24)]
+        internal double double24;
+        [System.Runtime.InteropServices.FieldOffset(32)]
+        internal double double32;
+    }
+    /// <summary>
+    /// Default-initializes a 40-byte shadow block. Shadows start on, with softness 1, shadow type 0,
+    /// map size 256 and light shape 4. The 16-bit field at offset 10 becomes 16, while byte 2 and
+    /// the three doubles are zeroed. Byte 3 is never written. The default size 256 is one that
+    /// SetShadowMapSize accepts.
     /// </summary>
     internal static unsafe OdGiShadowParameters* ConstructShadowParameters(OdGiShadowParameters* self) {
-        *(sbyte*)self = 1;
-        *(sbyte*)((nint)self + 1) = 1;
-        *(sbyte*)((nint)self + 2) = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(short*)((nint)self + 8) = 256;
-        *(short*)((nint)self + 10) = 16;
-        *(int*)((nint)self + 12) = 4;
-        *(double*)((nint)self + 16) = 0d;
-        *(double*)((nint)self + 24) = 0d;
-        *(double*)((nint)self + 32) = 0d;
+        ShadowParametersLayout* target = (ShadowParametersLayout*)self;
+        target->shadowsOn = 1;
+        target->softness = 1;
+        target->byte2 = 0;
+        target->shadowType = 0;
+        target->mapSize = 256;
+        target->word10 = 16;
+        target->lightShape = 4;
+        target->double16 = 0d;
+        target->double24 = 0d;
+        target->double32 = 0d;
         return self;
     }
     /// <summary>
     /// Writes the flag into byte 0, which AreShadowsOn reads back.
     /// </summary>
     internal static unsafe void SetShadowsOn(OdGiShadowParameters* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool on) {
-        *(bool*)self = on;
+        *(bool*)&((ShadowParametersLayout*)self)->shadowsOn = on;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool AreShadowsOn(OdGiShadowParameters* self) {
         // Any nonzero byte counts as on, not only 1.
-        return *(byte*)self != 0;
+        return ((ShadowParametersLayout*)self)->shadowsOn != 0;
     }
     /// <summary>
     /// The shadow type is a 32-bit int at offset 4. There is no range check, so any enum value,
     /// even an undefined one, is stored and returned as is.
     /// </summary>
     internal static unsafe void SetShadowType(OdGiShadowParameters* self, OdGiShadowParameters.ShadowType typ) {
-        *(int*)((nint)self + 4) = (int)typ;
+        ((ShadowParametersLayout*)self)->shadowType = (int)typ;
     }
     internal static unsafe OdGiShadowParameters.ShadowType GetShadowType(OdGiShadowParameters* self) {
-        return (OdGiShadowParameters.ShadowType)(*(int*)((nint)self + 4));
+        return (OdGiShadowParameters.ShadowType)(((ShadowParametersLayout*)self)->shadowType);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetShadowMapSize(OdGiShadowParameters* self, ushort sz) {
@@ -124,14 +153,14 @@
         // and is rejected. For 8192 the result is 8128 and is rejected. For 0 the first test
         // passes, but the value wraps to 65472 and is rejected.
         if ((sz - 1 & sz) == 0 && (ushort)(sz + 65472) <= 4032u) {
-            *(ushort*)((nint)self + 8) = sz;
+            ((ShadowParametersLayout*)self)->mapSize = sz;
             return true;
         }
         // On rejection the stored size stays unchanged.
         return false;
     }
     internal static unsafe ushort GetShadowMapSize(OdGiShadowParameters* self) {
-        return *(ushort*)((nint)self + 8);
+        return ((ShadowParametersLayout*)self)->mapSize;
     }
     /// <summary>
     /// Stores any softness byte without a range check and always reports success, unlike
@@ -139,20 +168,20 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetShadowSoftness(OdGiShadowParameters* self, byte soft) {
-        *(byte*)((nint)self + 1) = soft;
+        ((ShadowParametersLayout*)self)->softness = soft;
         return true;
     }
     internal static unsafe byte GetShadowSoftness(OdGiShadowParameters* self) {
-        return *(byte*)((nint)self + 1);
+        return ((ShadowParametersLayout*)self)->softness;
     }
     /// <summary>
     /// The light shape is a 32-bit int at offset 12, and it is 4 after default construction.
     /// </summary>
     internal static unsafe void SetExtendedLightShape(OdGiShadowParameters* self, OdGiShadowParameters.ExtendedLightShape lightShape) {
-        *(int*)((nint)self + 12) = (int)lightShape;
+        ((ShadowParametersLayout*)self)->lightShape = (int)lightShape;
     }
     internal static unsafe OdGiShadowParameters.ExtendedLightShape GetExtendedLightShape(OdGiShadowParameters* self) {
-        return (OdGiShadowParameters.ExtendedLightShape)(*(int*)((nint)self + 12));
+        return (OdGiShadowParameters.ExtendedLightShape)(((ShadowParametersLayout*)self)->lightShape);
     }
     internal static unsafe void* @new(uint size, void* _Where, qz.__clr_placement_new_t tag) {
         return _Where;
@@ -163,16 +192,19 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe OdGiShadowParameters* ConstructShadowParameters(OdGiShadowParameters* self, OdGiShadowParameters* parms) {
-        *(byte*)self = *(byte*)parms;
-        *(byte*)((nint)self + 1) = *(byte*)((nint)parms + 1);
-        *(byte*)((nint)self + 2) = *(byte*)((nint)parms + 2);
-        *(int*)((nint)self + 4) = *(int*)((nint)parms + 4);
-        *(ushort*)((nint)self + 8) = *(ushort*)((nint)parms + 8);
-        *(ushort*)((nint)self + 10) = *(ushort*)((nint)parms + 10);
-        *(int*)((nint)self + 12) = *(int*)((nint)parms + 12);
-        *(double*)((nint)self + 16) = *(double*)((nint)parms + 16);
-        *(double*)((nint)self + 24) = *(double*)((nint)parms + 24);
-        *(double*)((nint)self + 32) = *(double*)((nint)parms + 32);
+        ShadowParametersLayout* target = (ShadowParametersLayout*)self;
+        ShadowParametersLayout* source = (ShadowParametersLayout*)parms;
+        // Goes field by field, because assigning the whole layout can also copy byte 3.
+        target->shadowsOn = source->shadowsOn;
+        target->softness = source->softness;
+        target->byte2 = source->byte2;
+        target->shadowType = source->shadowType;
+        target->mapSize = source->mapSize;
+        target->word10 = source->word10;
+        target->lightShape = source->lightShape;
+        target->double16 = source->double16;
+        target->double24 = source->double24;
+        target->double32 = source->double32;
         return self;
     }
     /// <summary>
@@ -396,9 +428,41 @@
     internal static unsafe bool GetDefaultContextOption(OdGiDefaultContext* self) {
         return false;
     }
+    /// <summary>
+    /// Native layout of the OdGiTextStyle fields used here. It does not describe the whole style, so
+    /// it must not be used to allocate or copy one. The three string fields only mark where an
+    /// embedded OdString begins; take their address and never read their value.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct TextStyleLayout {
+        [System.Runtime.InteropServices.FieldOffset(16)]
+        internal int font;
+        [System.Runtime.InteropServices.FieldOffset(24)]
+        internal int fontFilePath;
+        [System.Runtime.InteropServices.FieldOffset(32)]
+        internal int bigFontFilePath;
+        [System.Runtime.InteropServices.FieldOffset(40)]
+        internal double value1;
+        [System.Runtime.InteropServices.FieldOffset(48)]
+        internal double value2;
+        [System.Runtime.InteropServices.FieldOffset(56)]
+        internal double value3;
+        [System.Runtime.InteropServices.FieldOffset(64)]
+        internal double value4;
+        [System.Runtime.InteropServices.FieldOffset(72)]
+        internal ushort flags;
+        [System.Runtime.InteropServices.FieldOffset(80)]
+        internal int name;
+    }
+    /// <summary>
+    /// Tests one bit of the flag word, where bit 0 is the lowest.
+    /// </summary>
+    private static unsafe bool IsTextStyleFlagSet(OdGiTextStyle* self, int bit) {
+        return ((((TextStyleLayout*)self)->flags >> bit) & 1) != 0;
+    }
     internal static unsafe void SetFontFilePath(OdGiTextStyle* self, OdString* fontFilePath) {
         // Assigns through qwq into the string embedded at offset 24.
-        qwq((OdString*)((nint)self + 24), fontFilePath);
+        qwq((OdString*)&((TextStyleLayout*)self)->fontFilePath, fontFilePath);
     }
     /// <summary>
     /// Each HasTextStyleFlag method tests one bit of the 16-bit word at offset 72, and the number
@@ -407,71 +471,65 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasTextStyleFlag7(OdGiTextStyle* self) {
-        bool isSet = ((byte)(*(ushort*)((nint)self + 72) >>> 7) & 1) != 0;
-        return isSet;
+        return IsTextStyleFlagSet(self, 7);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasTextStyleFlag1(OdGiTextStyle* self) {
-        bool isSet = ((byte)(*(ushort*)((nint)self + 72) >>> 1) & 1) != 0;
-        return isSet;
+        return IsTextStyleFlagSet(self, 1);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasTextStyleFlag2(OdGiTextStyle* self) {
-        bool isSet = ((byte)(*(ushort*)((nint)self + 72) >>> 2) & 1) != 0;
-        return isSet;
+        return IsTextStyleFlagSet(self, 2);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasTextStyleFlag3(OdGiTextStyle* self) {
-        bool isSet = ((byte)(*(ushort*)((nint)self + 72) >>> 3) & 1) != 0;
-        return isSet;
+        return IsTextStyleFlagSet(self, 3);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasTextStyleFlag4(OdGiTextStyle* self) {
-        bool isSet = ((byte)(*(ushort*)((nint)self + 72) >>> 4) & 1) != 0;
-        return isSet;
+        return IsTextStyleFlagSet(self, 4);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasTextStyleFlag6(OdGiTextStyle* self) {
-        bool isSet = ((byte)(*(ushort*)((nint)self + 72) >>> 6) & 1) != 0;
-        return isSet;
+        return IsTextStyleFlagSet(self, 6);
     }
     /// <summary>
     /// The font pointer is stored as 32 bits at offset 16.
     /// </summary>
     internal static unsafe OdFont* GetTextStyleFont(OdGiTextStyle* self) {
-        return (OdFont*)(*(int*)((nint)self + 16));
+        return (OdFont*)(((TextStyleLayout*)self)->font);
     }
     /// <summary>
     /// Returns the address of the string embedded at offset 32, not a copy, so changes made through
     /// it affect the style itself.
     /// </summary>
     internal static unsafe OdString* GetBigFontFilePath(OdGiTextStyle* self) {
-        return (OdString*)((nint)self + 32);
+        return (OdString*)&((TextStyleLayout*)self)->bigFontFilePath;
     }
     /// <summary>
     /// Four doubles sit at offsets 40, 48, 56 and 64, between the big font path and the flag word.
     /// </summary>
     internal static unsafe double GetTextStyleValue1(OdGiTextStyle* self) {
-        return *(double*)((nint)self + 40);
+        return ((TextStyleLayout*)self)->value1;
     }
     internal static unsafe double GetTextStyleValue2(OdGiTextStyle* self) {
-        return *(double*)((nint)self + 48);
+        return ((TextStyleLayout*)self)->value2;
     }
     internal static unsafe double GetTextStyleValue3(OdGiTextStyle* self) {
-        return *(double*)((nint)self + 56);
+        return ((TextStyleLayout*)self)->value3;
     }
     internal static unsafe double GetTextStyleValue4(OdGiTextStyle* self) {
-        return *(double*)((nint)self + 64);
+        return ((TextStyleLayout*)self)->value4;
     }
     /// <summary>
     /// The name string is embedded at offset 80. The getter returns its address and
     /// SetTextStyleName assigns through qwq.
     /// </summary>
     internal static unsafe OdString* GetTextStyleName(OdGiTextStyle* self) {
-        return (OdString*)((nint)self + 80);
+        return (OdString*)&((TextStyleLayout*)self)->name;
     }
     internal static unsafe void SetTextStyleName(OdGiTextStyle* self, OdString* name) {
-        qwq((OdString*)((nint)self + 80), name);
+        qwq((OdString*)&((TextStyleLayout*)self)->name, name);
     }
     /// <summary>
     /// An id is null exactly when its first 32-bit word is zero.
@@ -623,12 +681,30 @@
         return self;
     }
     /// <summary>
+    /// Byte layout of a packed color word. It serves both OdCmEntityColor and a bare packed uint.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 4)]
+    private struct PackedColorLayout {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal byte blue;
+        [System.Runtime.InteropServices.FieldOffset(1)]
+        internal byte green;
+        [System.Runtime.InteropServices.FieldOffset(2)]
+        internal byte red;
+        [System.Runtime.InteropServices.FieldOffset(3)]
+        internal byte colorMethod;
+    }
+    /// <summary>
+    /// The method byte that IsByAci looks for.
+    /// </summary>
+    private const byte ByAciColorMethod = 195;
+    /// <summary>
     /// The packed color word keeps blue in byte 0, green in byte 1, red in byte 2 and the method in
     /// byte 3, read by byte address. For the value 0x11223344 this gives blue 0x44, green 0x33, red
-    /// 0x22 and method 0x11.
+    /// 0x22 and method 0x11. The OdCmEntityColor overloads forward to the ones for a packed uint.
     /// </summary>
     internal static unsafe OdCmEntityColor.ColorMethod GetColorMethod(OdCmEntityColor* self) {
-        return (OdCmEntityColor.ColorMethod)(*(byte*)((nint)self + 3));
+        return GetColorMethod((uint*)self);
     }
     internal static unsafe void SetColorIndex(OdCmEntityColor* self, short colorIndex) {
         nyr((uint*)self, colorIndex);
@@ -637,41 +713,40 @@
         return nys((uint*)self);
     }
     internal static unsafe byte GetRed(OdCmEntityColor* self) {
-        return *(byte*)((nint)self + 2);
+        return GetRed((uint*)self);
     }
     internal static unsafe byte GetGreen(OdCmEntityColor* self) {
-        return *(byte*)((nint)self + 1);
+        return GetGreen((uint*)self);
     }
     internal static unsafe byte GetBlue(OdCmEntityColor* self) {
-        // Truncating the whole word to a byte keeps only its low byte, which is blue.
-        return (byte)(*(int*)self);
+        return GetBlue((uint*)self);
     }
     /// <summary>
     /// Compares the method byte, byte 3, with 195.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsByAci(OdCmEntityColor* self) {
-        return (byte)(*(byte*)((nint)self + 3) == 195 ? 1 : 0) != 0;
-    }
-    /// <summary>
-    /// These overloads apply the same byte layout to a bare packed uint instead of an
-    /// OdCmEntityColor.
+        return IsByAci((uint*)self);
+    }
+    /// <summary>
+    /// These overloads read a bare packed uint through PackedColorLayout. The OdCmEntityColor
+    /// overloads above rely on them.
     /// </summary>
     internal static unsafe OdCmEntityColor.ColorMethod GetColorMethod(uint* pRGBM) {
-        return (OdCmEntityColor.ColorMethod)(*(byte*)((nint)pRGBM + 3));
+        return (OdCmEntityColor.ColorMethod)(((PackedColorLayout*)pRGBM)->colorMethod);
     }
     internal static unsafe byte GetRed(uint* pRGBM) {
-        return *(byte*)((nint)pRGBM + 2);
+        return ((PackedColorLayout*)pRGBM)->red;
     }
     internal static unsafe byte GetGreen(uint* pRGBM) {
-        return *(byte*)((nint)pRGBM + 1);
+        return ((PackedColorLayout*)pRGBM)->green;
     }
     internal static unsafe byte GetBlue(uint* pRGBM) {
-        return (byte)(*(int*)pRGBM);
+        return ((PackedColorLayout*)pRGBM)->blue;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsByAci(uint* pRGBM) {
-        return (byte)(*(byte*)((nint)pRGBM + 3) == 195 ? 1 : 0) != 0;
+        return ((PackedColorLayout*)pRGBM)->colorMethod == ByAciColorMethod;
     }
     /// <summary>
     /// Zeroes the slot, then nyy receives the address read from pObject.
